A list screen only works out whether to show its list or its empty-list text when List is given a new collection. If a screen adds the first item to the collection it already has, the list stays disabled and the empty text stays up; if it removes the last item, the reverse happens. The two flags should follow items being added, removed or cleared in place, including in the collection a screen starts with. A refresh that empties and refills the collection must not flash the empty text: such changes should count once refreshing ends. Assigning List should behave as it does today.

The List setter stores the new collection through SetProperty, sets IsListEnabled from _list.Any(), and sets IsTextEnabled to the opposite. That is correct at the moment of assignment but is not redone when the collection changes in place afterwards. The comment in the setter says so openly: adding to or clearing the current collection leaves both flags unchanged. So the type offers an ObservableCollection, whose whole point is to be changed in place, and then ignores exactly those changes.

A concrete case shows the gap. A screen assigns an empty collection, so IsListEnabled is false and IsTextEnabled is true. It then calls List.Add with one item. Under the present lines nothing reruns, the flags stay false and true, and the user is told there is nothing in a list that holds an item. With the change, the addition triggers the same calculation and the flags become true and false. Removing that item again brings them back to false and true.

The collection the field starts with deserves the same treatment. _list is initialised to an empty ObservableCollection, and a subclass may simply fill that one without ever assigning List. In that case the setter never runs, and the flags keep whatever they start as, probably false for both, which would leave neither the list nor the text enabled. Hooking up the initial collection in the constructor closes that hole. It comes first there, so anything a subclass constructor adds is already noticed.

I want this in the base class instead of asking each screen to reassign List after every change. DependentListViewModel and PayeeListViewModel both derive from this class with their own item types, so one rule here serves both. Reassigning would also hand the view a new collection for a single added row, which probably makes it rebuild the whole list. Exposing a protected method for subclasses to call would be smaller, but it would leave the rule just as easy to forget as it is now.

The mechanism is the collection's own CollectionChanged event. The setter detaches the handler from the outgoing collection and attaches it to the incoming one, so a collection the screen has let go of can no longer move its flags. If the same instance is assigned again, it is detached and attached once, so handlers do not pile up. The calculation moves into one private method, shared by the setter and the handler, which keeps the two paths from drifting apart.

Following every event blindly would introduce a new annoyance. Take a collection of three items that a refresh clears, then waits for the server, then fills with two. Today the flags stay true and false all the way through. With a naive handler, Clear would turn them to false and true, and the empty text would sit on screen for the length of the request, before the additions flipped it back. That is worse than the present behaviour for a screen that refreshes this way.

So while IsRefreshing is true the handler only remembers that something changed, and the flags are settled when IsRefreshing becomes false. In the example above they hold at true and false, and the settling calculation finds two items and confirms that. If the refresh clears the collection and brings nothing back, the text appears at the end, when it is true. I put the settling in the IsRefreshing setter instead of the refresh command because the property is public and a pull gesture or a subclass may well set it directly. The command probably lowers it when its work is done, including after a failure, which is worth confirming.

Settling only happens when a change was actually noted. Recomputing on every transition to false would be simpler, but it would alter the flags of a screen whose collection was never touched, for instance one that has set them by hand. Assigning List during a refresh still updates the flags immediately, as it does now, and it also drops any older note, because that note concerned a collection that has since been judged or replaced.

Null needs some care, although the setter does not support it. Today assigning null stores it and then throws from Any, and a later valid assignment works. To keep both halves of that, I check the outgoing collection for null before detaching, and I run the calculation before attaching to the new one, so the exception still comes from Any. The pending note is cleared before Any is called, so a failed assignment cannot leave something behind that throws again when refreshing ends.

Callers will notice one difference: a screen that sets IsListEnabled or IsTextEnabled itself and then changes the collection in place will now have its values overwritten. That follows from what is wanted, but the subclasses should be checked for it. The subscription also means the collection refers back to the view model, so a collection held by something longer-lived would keep the screen alive until List is reassigned. I expect each screen to own its collection, in which case both go together, but this too should be checked.

Threading does not get a new rule. The handler runs on whichever thread changes the collection, and a collection bound to a view probably has to be changed on the main thread already. Several additions in a row repeat the calculation, but Any stops at the first item, and SetProperty probably stays quiet when the value is the same.

Tests should use a small concrete subclass. They should pin down adding the first item and removing the last, both on the initial collection and on an assigned one, and that changes to a replaced collection have no effect. For refreshing, they should set IsRefreshing to true, clear and refill, and assert that IsTextEnabled never becomes true; then clear without refilling and assert that it becomes true only once IsRefreshing is false. A last case should assign an empty collection during a refresh and expect the flags to move at once. The description at the top of the class and the comment in the setter both need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Base for list screens that holds a bound collection and a selected item, and turns a selection
- * into a navigation step. Assigning List recomputes IsListEnabled and IsTextEnabled, so exactly
- * one of the list or the empty-list text is enabled. Picking a non-default item runs
+ * into a navigation step. Assigning List, or adding to, removing from or clearing the current
+ * collection, recomputes IsListEnabled and IsTextEnabled, so exactly one of the list or the
+ * empty-list text is enabled. In-place changes made while IsRefreshing is true are applied when
+ * it turns false. Picking a non-default item runs
  * ListItemSelectedCommand. That command broadcasts the item through MessagingCenter, then pushes
  * the detail view model or pops back, depending on the flag given to the constructor.
  * RefreshCommand broadcasts a refresh message and awaits the optional OnRefreshing delegate. Init
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using EvroRa.Analytics;
@@ -40,7 +43,17 @@
         public bool IsRefreshing
         {
             get => _isRefreshing;
-            set => SetProperty(ref _isRefreshing, value);
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+
+                // Settles in-place list changes that were held back during the refresh. Without
+                // such a change the list and text flags are left as they are.
+                if (!_isRefreshing && _hasPendingListChange)
+                {
+                    UpdateListState();
+                }
+            }
         }
 
         public ObservableCollection<ListItemType> List
@@ -48,14 +61,20 @@
             get => _list;
             set
             {
+                // The outgoing collection must stop driving the flags of this screen. It is null
+                // only after an earlier, failed assignment of null.
+                if (_list != null)
+                {
+                    _list.CollectionChanged -= OnListCollectionChanged;
+                }
+
                 SetProperty(ref _list, value);
 
-                // Only reassigning List updates these flags; adding to or clearing the current
-                // collection leaves them unchanged. The setter expects a non-null collection,
-                // since Any is called on it directly.
-                IsListEnabled = _list.Any();
-
-                IsTextEnabled = !IsListEnabled;
+                // An assignment updates the flags at once, even during a refresh. The setter
+                // expects a non-null collection, since UpdateListState calls Any on it directly.
+                UpdateListState();
+
+                _list.CollectionChanged += OnListCollectionChanged;
             }
         }
 
@@ -150,12 +169,48 @@
 
         private ObservableCollection<ListItemType> _list = new ObservableCollection<ListItemType>();
 
+        // True when the current collection changed in place during a refresh and the list and text
+        // flags have not caught up yet.
+        private bool _hasPendingListChange;
+
+        /// <summary>
+        /// Follows in-place changes of the current collection. A refresh may clear the collection
+        /// and fill it again after an await, so the flags wait for the end of the refresh instead
+        /// of showing the empty-list text halfway.
+        /// </summary>
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsRefreshing)
+            {
+                _hasPendingListChange = true;
+                return;
+            }
+
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Enables the list when it has items and the empty-list text when it has none.
+        /// </summary>
+        private void UpdateListState()
+        {
+            // Cleared before Any, so a failed null assignment leaves nothing pending.
+            _hasPendingListChange = false;
+
+            IsListEnabled = _list.Any();
+
+            IsTextEnabled = !IsListEnabled;
+        }
+
         /// <summary>
         /// The selection command captures selectionShowsDetail here. Changing
         /// ItemSelectionShowsDetail later does not change whether a selection pushes or pops.
         /// </summary>
         protected InteractiveListViewModel(bool selectionShowsDetail)
         {
+            // The initial collection never passes through the List setter, so it is followed here.
+            _list.CollectionChanged += OnListCollectionChanged;
+
             ItemSelectionShowsDetail = selectionShowsDetail;
 
             AddElementCommand =
